ValidateImprint promises false for a malformed imprint, but one whose elements are of the wrong kind, such as a bare OCTET STRING where the outer SEQUENCE belongs, makes it throw InvalidCastException. An imprint arrives from the other party, so bad input should be an ordinary negative answer. Any element of the wrong kind should yield false, and imprints that validate today must keep validating.

The summary on ValidateImprint says a malformed or mismatched element makes it return false instead of throwing. The walk over the parsed tree does not keep that promise. Each of the four GetField results is hard-cast to the class the walk hopes for: TElASN1ConstrainedTag for the message imprint and the hash algorithm, TElASN1SimpleTag for the OID and the hash value. When the element is of the other kind, the cast itself throws, before any check below it runs. The tests for null and IsConstrained after the first two casts show that this case was meant to be rejected quietly, but they come one statement too late.

Take the three bytes 04 01 00, a lone OCTET STRING. The parser probably represents it as a TElASN1SimpleTag, so the cast into vMessageImprint throws InvalidCastException and the caller gets an exception. With a type-tested conversion, vMessageImprint is null, the existing null test catches it and the answer is false. Now take 30 06 30 02 30 00 04 00, where an empty SEQUENCE sits in the OID position. Today the cast into vHashOID throws; afterwards vHashOID is null and the result is again false.

I use the as operator at all four places. It fits the first two directly, since their null tests are already written and simply start doing their job. The two simple tags have no such test: the next thing that happens is a read of TagId, so as on its own would only trade InvalidCastException for NullReferenceException. Each of them therefore needs its own null test ahead of the tag comparison. Catching InvalidCastException around the walk would be shorter, but it would also swallow a cast failure from a genuine programming error further down, and it would treat plain bad input as something exceptional.

For a well-formed imprint nothing changes: as hands back the same object the cast did, and the comparisons against tag 6 and tag 4 stay as they are. What a caller can notice is that a wrongly shaped imprint now gives false where it used to throw. TElCustomTSPClient and TElCustomTSPServer both derive from this class, so both sides inherit the calmer behaviour. Code that relies on the InvalidCastException is unlikely given the documented contract, though that still has to be checked. I also extend the summary with the wrong-kind case, so that the promise is explicit.

Tests should pin down one wrong-kind element per position: a primitive as the outer element, a primitive in place of the algorithm identifier, a SEQUENCE in place of the OID, and a SEQUENCE in place of the hash value after a matching OID. The last one matters because it is only reached once the algorithm has been accepted. Each should return false without throwing, and a correct imprint with a matching hash should still return true.

@@ -38,7 +38,8 @@
     /// Returns true only when every structural and content check passes; a malformed or mismatched
     /// element makes it return false instead of throwing. Example: SEQUENCE { SEQUENCE { OID },
     /// OCTET STRING of 32 bytes } with a matching OID and 32 equal bytes yields true, while the
-    /// same buffer with one differing hash byte yields false.
+    /// same buffer with one differing hash byte yields false. An element of the wrong kind, such as
+    /// a bare OCTET STRING in place of the outer SEQUENCE, yields false as well.
     /// </summary>
     public Boolean ValidateImprint(Int32 Algorithm, byte[] HashedData, byte[] Imprint)
     {
@@ -80,7 +81,10 @@
                 return result;
             }
 
-            vMessageImprint = (TElASN1ConstrainedTag)((TElASN1ConstrainedTag)(vImprint.GetField(0)));
+            // The buffer decides which kind of tag sits at each position, so every field is
+            // converted with "as": an element of the wrong kind becomes null and is rejected
+            // below instead of raising InvalidCastException.
+            vMessageImprint = vImprint.GetField(0) as TElASN1ConstrainedTag;
             if (vMessageImprint == null || !vMessageImprint.IsConstrained)
             {
                 return result;
@@ -92,7 +96,7 @@
                 return result;
             }
 
-            vHashAlgorithm = (TElASN1ConstrainedTag)((TElASN1ConstrainedTag)(vMessageImprint.GetField(0)));
+            vHashAlgorithm = vMessageImprint.GetField(0) as TElASN1ConstrainedTag;
             if (vHashAlgorithm == null || !vHashAlgorithm.IsConstrained)
             {
                 return result;
@@ -105,7 +109,13 @@
                 return result;
             }
 
-            vHashOID = (TElASN1SimpleTag)((TElASN1SimpleTag)(vHashAlgorithm.GetField(0)));
+            vHashOID = vHashAlgorithm.GetField(0) as TElASN1SimpleTag;
+            // A constructed element cannot be the algorithm's OID.
+            if (vHashOID == null)
+            {
+                return result;
+            }
+
             // Tag 6 is the ASN.1 universal OBJECT IDENTIFIER tag.
             if (vHashOID.TagId != 6)
             {
@@ -120,7 +130,13 @@
                 return result;
             }
 
-            vHashedData = (TElASN1SimpleTag)((TElASN1SimpleTag)(vMessageImprint.GetField(1)));
+            vHashedData = vMessageImprint.GetField(1) as TElASN1SimpleTag;
+            // A constructed element is not accepted as the hash value.
+            if (vHashedData == null)
+            {
+                return result;
+            }
+
             // Tag 4 is the ASN.1 OCTET STRING tag, which carries the hash value.
             if (vHashedData.TagId != 4)
             {
